Generated namespace prefixes drift upwards for as long as the process runs. When namespaces are dereferenced in any order other than newest first, some of their numbers are never given back, so later documents start at ns2, ns5 or higher although nothing is held any more. Once every generated prefix has been released, in whatever order and by whichever registry, numbering should start again at ns1. While some are held, the next one should be one above the highest still held. This must also hold when registries work on different threads. Standard prefixes stay as they are.

The numbering state is one static integer, `_nsCount`, shared by every registry. A URI without a standard prefix increments it and gets "ns" plus the new value. When the last reference to such a URI goes, the counter is decremented only if the released prefix equals "ns" plus the current counter. That test protects live prefixes, but it also means that a number released from below the top is simply forgotten.

Take a fresh process and two URIs, A and B, which get ns1 and ns2. If A is released first, "ns2" does not equal "ns1", so the counter stays at 2. Releasing B then matches and takes it to 1. Nothing is held, yet the next URI gets ns2. Each further round of the same shape leaves the counter one higher, and since the field is static, creating a new registry does not reset it. `Replica.marshall` takes a registry as a parameter, so these prefixes probably end up in written XML, where the same content would then carry different prefixes depending on what ran before it.

The cause is that a single integer cannot remember which lower numbers have already come back. What I need is a record of the numbers that are live. With that, the rule becomes simple: `_nsCount` is the highest number any live entry holds, or 0 when there is none. Issuing takes the next number up and marks it; releasing unmarks it and then lowers the counter past every unmarked number. For A and B, releasing A clears bit 1 and leaves the counter at 2 because bit 2 is still set. Releasing B clears bit 2, the counter falls through 1 to 0, and the next URI gets ns1.

I considered giving each registry its own counter. It would be shorter, but the present comment states outright that the counter is shared by all registries, and with separate counters two registries alive together would both hand out ns1. If their output ever lands in the same document, that would be a new situation for whoever reads or assembles it. I would rather keep prefixes distinct across live registries, as they are meant to be now.

I also considered filling gaps, so that the lowest free number is reused at once. With A, B and C holding ns1, ns2 and ns3, releasing B and asking for a new URI would then give ns2. Today that gives ns4, and the rule I have chosen still gives ns4. Keeping new numbers above all live ones means results differ only where the counter had failed to come down. If C is released right after B instead, the present code goes to 2 and issues ns3 next, while the new code falls to 1 and issues ns2.

Threads matter here because the state is static. Today the increment and the reading of the counter for the prefix text are separate steps. Starting from 0, two threads can both increment before either builds its string, and both registries then hold ns2. If one releases it, the counter drops to 1, and the other registry can be given ns2 a second time for a different URI, so two namespaces share a prefix in one registry. A record of live numbers beside the counter makes unguarded access worse, so issuing and releasing each run under one static lock, and the number is returned from inside it. This covers only the shared state; a single registry used by several threads at once is not something I am trying to support.

To release a number I need to know it without parsing the prefix. `Reference` therefore gets an internal `_number`, which stays 0 when the prefix comes from the standard map. That replaces both the lookup in the standard map and the string comparison on release: an entry with no number has nothing to hand back. The field is internal, and the existing public fields and the constructor keep their form.

For the record itself I use `java.util.BitSet`, from the same runtime library as the hashtables. It grows on demand, and asking for a bit that was never set returns false. The cost is one bit per number up to the highest ever issued, which is negligible. One limit remains: a registry dropped without dereferencing its URIs keeps its numbers marked, so the counter cannot fall below them. That is already so today, and the pairing of calls remains the caller's duty.

Tests should pin down release in oldest-first order followed by ns1, release from the middle with the next number still above the highest live one, and the same two cases spread over two registries. A standard URI released between generated ones must not move the numbering. As the state is static, each test has to release everything it references. A parallel test can check that prefixes held at the same time are all distinct.

@@ -8,16 +8,29 @@
 
 	private java.util.Hashtable _uriToEntryMap;
 	/// <summary>
-	/// The standard prefix map and the counter are shared by all registries, while the URI entries
-	/// belong to each instance.
+	/// The standard prefix map, the counter and the live numbers are shared by all registries,
+	/// while the URI entries belong to each instance.
 	/// </summary>
 	private static java.util.Hashtable _stdUriToPrefixMap;
+	/// <summary>
+	/// The highest "ns" number held by a live entry of any registry, or 0 when none is held.
+	/// </summary>
 	private static int _nsCount;
+	/// <summary>
+	/// One bit per "ns" number, set while a live entry holds that number.
+	/// </summary>
+	private static java.util.BitSet _liveNumbers;
+	/// <summary>
+	/// Guards _nsCount and _liveNumbers, which registries on different threads may change.
+	/// </summary>
+	private static object _numberLock;
 
 	/// <summary>
 	/// The namespaces written by the replica and the schemas keep their usual prefixes.
 	/// </summary>
 	static NamespaceRegistry() {
+		_numberLock = new object();
+		_liveNumbers = new java.util.BitSet();
 		_stdUriToPrefixMap = new java.util.Hashtable();
 		_stdUriToPrefixMap.put("http://www.w3.org/2001/XMLSchema", "xs");
 		_stdUriToPrefixMap.put("http://www.w3.org/2001/XMLSchema-instance", "xsi");
@@ -36,8 +49,8 @@
 			// example ns1, ns2.
 			entry._prefix = (string)_stdUriToPrefixMap.get(uri);
 			if( entry._prefix == null) {
-				_nsCount++;
-				entry._prefix = "ns" + _nsCount;
+				entry._number = acquireNumber();
+				entry._prefix = "ns" + entry._number;
 			}
 			this._uriToEntryMap.put(uri, entry);
 		}
@@ -53,12 +66,35 @@
 		lEntry._refCount--;
 		if(lEntry._refCount == 0 ) {
 			this._uriToEntryMap.remove(uri);
-			// Only the most recently issued prefix is returned to the shared counter, so a later URI
-			// never receives a prefix still held by another live entry.
-			if (!_stdUriToPrefixMap.containsKey(uri) && ("ns" + _nsCount).Equals(lEntry._prefix))
-			   _nsCount--;
+			// Standard prefixes carry no number, so there is nothing to hand back for them.
+			if (lEntry._number > 0)
+				releaseNumber(lEntry._number);
 		}
 
+	}
+
+	/// <summary>
+	/// Issues the number just above the highest one still held in any registry.
+	/// </summary>
+	private static int acquireNumber() {
+		lock (_numberLock) {
+			_nsCount++;
+			_liveNumbers.set(_nsCount);
+			return _nsCount;
+		}
+	}
+
+	/// <summary>
+	/// Hands a number back. Numbers may come back in any order.
+	/// </summary>
+	private static void releaseNumber(int iNumber) {
+		lock (_numberLock) {
+			_liveNumbers.clear(iNumber);
+			// The counter falls past every number already handed back and stops at the highest live
+			// one, so a later URI never receives a prefix still held by another live entry.
+			while (_nsCount > 0 && !_liveNumbers.get(_nsCount))
+				_nsCount--;
+		}
 	}
 
 	public virtual int getReferencedNamespaceCount() {
@@ -68,6 +104,10 @@
 	public class Reference {
 		public string _prefix;
 		public int _refCount;
+		/// <summary>
+		/// The number behind an issued "ns" prefix, or 0 for a standard prefix.
+		/// </summary>
+		internal int _number;
 		private NamespaceRegistry _registry;
 
 		public Reference(NamespaceRegistry iRegistry) {
